An application can read the numbers an indicator calculates, but it cannot tell which source record each number belongs to. The returned array can be shorter than the source, and the mapping back to the source is only available to derived classes. The application also gets no signal from the indicator when a parameter such as the period changes and the numbers it has read are out of date. Applications that show indicator results in a table or an export need both: each value together with its source record, and a notification when to read again. Existing drawing and value results must stay as they are.

The starting point is a mismatch between what `IndicatorBase` makes public and what a reader of its results needs. `GetValues` is public and returns a bare `double[]` from the calculator. The knowledge of which source item each entry belongs to sits in `GetItem`, which is protected. An application that holds a reference to an indicator can therefore get the numbers but not their owners.

The gap matters because the array and the source do not have to line up. The comment in `GetItem` says that calculated values cover only the tail of the source, and the code computes `keyLength - len + index` to compensate. Someone who does not know this will naturally pair entry 0 with source item 0, and nothing fails to warn them. The result is a table in which every value stands against the wrong date.

The example in that comment shows the size of the error. With 100 source items and 87 results, `GetValues` returns 87 numbers, and the first one belongs to source item 13, because 100 - 87 + 0 is 13. A caller that pairs by position puts it against item 0 and is wrong by 13 items all the way down. With the new method, the first point carries item 13 and the last one, index 86, carries item 99, while the numbers themselves are the same 87 that `GetValues` gives.

The second half of the gap is timing. When a calculator property changes, the handler in the constructor calls `Invalidate()` and does nothing else. The chart redraws, but an application that copied the values into its own view hears nothing from the indicator. It would have to hook every place where it sets a parameter, and it would miss changes that arrive through a binding.

Two additions cover this. `GetCalculatedPoints(int dim)` returns a list of `IndicatorPoint`, each holding an `Item` and a `Value`. The event `CalculatedValuesChanged` tells listeners that what they have read is out of date. They belong together, because a snapshot of points is only useful to a caller that knows when to take a new one.

The obvious smaller alternative is to publish the offset as a number and let callers do the addition. I reject it because the offset is not the same rule for every indicator. `BollingerBands`, `Stochastic`, `Envelopes` and `IchimokuCloud` all override `GetItem` and fetch their items through `GetOriginalItem`, so a single public offset would be misleading for them. Asking the virtual `GetItem` for each index uses whatever mapping the indicator already has.

Simply making `GetItem` public is not attractive either. C# does not allow an override to widen the access of a protected member, and the existing overrides would have to change too. It would also leave the caller responsible for the order of calls. `GetItem` reads `OriginalLength` and `Length` from the calculator, and those are probably only current once a calculation has run. The new method therefore calls `GetValues` first and asks for items afterwards, so the caller does not have to know about that dependency.

I return a filled list rather than a lazy sequence. With a lazy sequence, a caller could change `Period` halfway through the loop, and the remaining items would be looked up with new lengths against old values. A list built in one go belongs to a single calculation. Its cost is one small struct per value, which is reasonable for something an application calls on demand and drawing does not use.

The empty cases need a defined answer. If `GetValues` returns null, which is probably what happens for some dimensions or without a source, the method returns an empty list, so callers can always loop over the result. An empty array gives the same outcome because the loop body never runs. I do not filter anything out: if a calculator yields `double.NaN` for an entry, the point carries it, and the list keeps the same order and count as the array.

The event is raised from two places. In the calculator's `PropertyChanged` handler it follows `Invalidate()`, so the redraw has been requested before any application code runs. This covers `Period` and also parameters such as the leading period of `IchimokuCloud` or the distance of `ZigZag`, which are set on the calculator directly. In `OnItemsSourceChanged` it comes last, after `ClearCache()` and after the base call, so a listener that reads points at once finds the cache already cleared, and existing `ItemsSourceChanged` handlers still run in the order they do today.

One assumption still has to be checked for the parameter case: the calculator must drop its cached results before it raises `PropertyChanged`, otherwise a listener that reads inside the event would get the old numbers. It probably does, since a redraw depends on the same thing. I do not call `ClearCache()` from that handler as a precaution, because if clearing ever raised `PropertyChanged` itself, the handler would call itself without end.

As a second example, take an indicator with 100 source items whose period is raised so that only 81 results remain. Today the series is invalidated and the application's table keeps showing 87 rows. With the event, the application is called, reads again and gets 81 points, the first of which carries source item 19, because 100 - 81 is 19. A listener that itself sets `Period` inside the event causes another notification, which is the usual behaviour of such events and needs no special handling.

Some comments have to follow the behaviour. The summary of `OnPeriodChanged` says that the calculator's `PropertyChanged` triggers the redraw, and it now also leads to the event. The comment in `GetItem` should state the new expectation on derived classes: every index of the `GetValues` arrays must map to an item, since points are built that way. I think the existing overrides meet this, but each one deserves a check, especially where one array holds more than one line. The return description of `GetValues` should also say that the array can be shorter than the source.

Tests should pin the pairing first: for a known source and period, the points have the same count and values as `GetValues`, the first item is the one at the source length minus the result length, and the last item is the last source item. A second group should check that the event fires when `Period` changes and when the source is replaced, and that reading points inside the handler gives the new results in both cases. A third should run the method over the indicators that override `GetItem`, and over an indicator without a source, where an empty list is expected.

@@ -1,10 +1,42 @@
 using DorviRo;
 using DorviRo.Finance;
+using System;
 using System.Collections.Generic;
 using Windows.UI.Xaml;
 
 namespace C1.Xaml.Chart.Finance
 {
+    /// <summary>
+    /// Pairs a calculated indicator value with the source item it belongs to.
+    /// </summary>
+    public struct IndicatorPoint
+    {
+        private readonly object _item;
+        private readonly double _value;
+
+        internal IndicatorPoint(object item, double value)
+        {
+            _item = item;
+            _value = value;
+        }
+
+        /// <summary>
+        /// Gets the source item that the value belongs to.
+        /// </summary>
+        public object Item
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
+        /// Gets the calculated value.
+        /// </summary>
+        public double Value
+        {
+            get { return _value; }
+        }
+    }
+
     /// <summary>
     /// Represents a base class for technical indicators.
     /// </summary>
@@ -18,6 +50,12 @@
 
         internal BaseIndicatorCalculator _calc;
 
+        /// <summary>
+        /// Occurs when the calculated values are out of date, because a calculation parameter or
+        /// the items source has changed.
+        /// </summary>
+        public event EventHandler CalculatedValuesChanged;
+
 
         internal IndicatorBase()
         {
@@ -25,10 +63,11 @@
             // body. They must not depend on fields that body would set.
             _calc = CreateCalculator();
             // Any calculator property change, such as Period, invalidates the series so it
-            // redraws.
+            // redraws, and tells listeners that the values they have read are out of date.
             _calc.PropertyChanged += (s, e) =>
             {
                 Invalidate();
+                OnCalculatedValuesChanged();
             };
         }
 
@@ -45,6 +84,8 @@
             // Calculated values cover only the tail of the source. The offset maps a calculated
             // index to its source item. With 100 source items and 87 results, index 0 maps to
             // source item 13.
+            // GetCalculatedPoints calls this for every index of the arrays from GetValues, so a
+            // class that lays out those arrays differently must override it to match.
             int keyLength = _calc.OriginalLength;
             int len = _calc.Length;
             int alt = keyLength - len + index;
@@ -58,7 +99,7 @@
 
         /// <summary>
         /// Pushes the new period into the calculator. The calculator's PropertyChanged then
-        /// triggers the redraw.
+        /// triggers the redraw and the CalculatedValuesChanged event.
         /// </summary>
         private static void OnPeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -69,12 +110,38 @@
         /// Gets the list of values for the specified dimension.
         /// </summary>
         /// <param name="dim">Dimension index.</param>
-        /// <returns>List of values.</returns>
+        /// <returns>List of values, which can be shorter than the source.</returns>
         public override double[] GetValues(int dim)
         {
             // Source dimensions are passed in the order 1, 0, 2, 3, not in index order. Reordering
             // them changes what the calculator receives.
             return _calc.GetValues(dim, base.GetValues(1), base.GetValues(0), base.GetValues(2), base.GetValues(3));
+        }
+
+        /// <summary>
+        /// Gets the calculated values for the specified dimension, each with its source item.
+        /// </summary>
+        /// <param name="dim">Dimension index, as for GetValues.</param>
+        /// <returns>
+        /// A snapshot in the order of GetValues. It is empty when there are no values.
+        /// </returns>
+        public IList<IndicatorPoint> GetCalculatedPoints(int dim)
+        {
+            // The values are read before any item, because GetItem relies on the calculator's
+            // lengths, which may not be current until a calculation has run.
+            double[] values = GetValues(dim);
+            var points = new List<IndicatorPoint>();
+            if (values == null)
+            {
+                return points;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                points.Add(new IndicatorPoint(GetItem(i), values[i]));
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -86,6 +153,20 @@
             // never see results from the old source.
             _calc.ClearCache();
             base.OnItemsSourceChanged();
+            // Raised last, so listeners can read the values of the new source at once.
+            OnCalculatedValuesChanged();
+        }
+
+        /// <summary>
+        /// Raises the CalculatedValuesChanged event.
+        /// </summary>
+        protected virtual void OnCalculatedValuesChanged()
+        {
+            var handler = CalculatedValuesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
